The deck builder's list of cards only ever grows. Once an item has been made for a card, the list never takes it away, so a card that leaves the deck still has its face there. A card put in anywhere but the end shows up last, and after a few changes two items can carry the same `_Item` number. The list should show exactly the cards the deck holds now, in the deck's order, with each item numbered by its card's place. The item of a card that stays should be kept, not rebuilt.

The present `Update` of `DeckCardList` walks `deckBuilder.cards` and asks one question of each card: does it have a `gameObject`? If it does, the loop moves on. If not, it instantiates `itemTemplate` under the list, names it, ties it to the card and calls `Init`. This is a one-way process. It reacts to a card arriving, but nothing in it reacts to a card leaving or changing places, although the class comment promises an item object for each card the collection holds.

The cause is that the list keeps no memory of what it has made. The only link from a card to its item runs through the card, in its `gameObject`. When the card drops out of `cards`, the loop no longer reaches it, and the item stays under the list with nobody responsible for it. It may be that the menu destroys items itself in some paths. That still has to be checked, but nothing in the loop relies on it, and the new code must work whether or not it happens.

Take a deck of A, B and C. Today they get `_Item 0`, `_Item 1` and `_Item 2`. Now A leaves and D is added at the end, so the collection is B, C, D. The loop skips B and C, finds D without an object at index 2, and makes a second `_Item 2`. The list then has four items for three cards: A's leftover, B, C and D, numbered 0, 1, 2, 2. With the new lines A's item is destroyed, B becomes `_Item 0`, C becomes `_Item 1` and D is `_Item 2`.

A second example shows the order problem without any removal. With A and B shown, X goes in at index 0. Today X's item is named `_Item 0`, the same as A's, and because instantiating appends to the parent it stands after B. So the deck reads X, A, B and the list shows A, B, X. Under the new lines X takes the first place, and A and B move on to 1 and 2 in name and each one further in sibling position.

The simplest cure would be to destroy all items and build them again whenever the collection differs. I don't want that. It would call `Init` again on cards that never moved and throw away whatever state their faces hold, and a card's `gameObject` would change under anyone holding it. Keeping the items that still belong and touching only the rest gives the same picture with far less disturbance.

So the list needs its own record: for every item it makes, the card it was made for, the item and the index it was last numbered with. I keep the card as a plain `object` and compare by reference, since identity is all the record needs. Judging an item only by whether some card's `gameObject` points at it would be shorter, but it would drop the item of a card that is still in the deck if another view pointed that card at an object of its own. Membership in the collection is the better test.

Each frame then has three steps. First the record is cleared of items that no longer belong: the item has already been destroyed, its card has left the collection, or its card no longer has a live object. The last case matters because the existing loop makes a fresh item for such a card, and without the clearing the card would end up with two. Next the existing loop runs as it does now, except that it also records what it makes. Finally the items are numbered and placed.

Placing needs care about what else stands under the list. `DeckBuilder` puts the inactive `__prefabs` object there before any item exists, so the first item can't simply take sibling index 0. I have `DeckBuilder` note the number of children right after building the template, and items are placed from that index on. With only `__prefabs` there, that is 1. Counting at that point seems better than writing 1 into the component, because it stays right if the scene ever gives the list other children first.

`Destroy` takes effect at the end of the frame, so a leaving item is still a child while the others are being placed. That is harmless: the items that stay are set in ascending order from the first index, which pushes the leaving one behind them. By the next `Update` it is gone, and a card that left and comes back then finds its `gameObject` comparing equal to null and gets a new item through the normal loop. A card that leaves and returns between two updates keeps its item and is only put in its place.

There is one more case. If something moves an item under another parent for a while, as a drag might, a sibling index of this list means nothing there. So placement skips any item whose parent isn't the list, and the places of the others close up. Cards whose object came from elsewhere have no record, and they are left alone just as the loop leaves them alone today.

What others notice is deliberate. Item names now follow the deck, so code that remembers a name across a deck change would find a different card under it, while a deck filled once gets the names it gets today. Code that keeps using the object of a card after the card has left the deck would meet a destroyed one. I think that is right for a list view, but the removal path of the deck menu is worth checking for it. The cost per frame is a sort and a couple of searches through the deck for each item, on a list that is probably short, and names and sibling indexes are written only when they differ.

A test should fill the deck with three cards, update, and keep references to the items. After taking the first card out and adding another, it should find one item per card in deck order, numbered 0 to 2, with the two surviving items being the same objects as before. Further cases are an insertion at the front, a swap of two cards, an emptied deck leaving only the template's parent under the list, and a card that leaves and returns across updates. `Init` should run once per item made, never for a mere move.

@@ -123,7 +123,7 @@
 
 		/// <summary>
 		/// The deck builder's cards: the hero's card and the list of the deck's cards, an item shown for each card of the
-		/// deck (its card face in it).
+		/// deck, in the deck's order and only while the deck holds the card (its card face in it).
 		/// </summary>
 		static void DeckBuilder(GUIBuildDeckBuilderMenu deckBuilder)
 		{
@@ -133,6 +133,8 @@
 			GameObject prefabs = SceneObjects.Child(list.gameObject, "__prefabs");
 			prefabs.SetActive(false);
 			list.itemTemplate = SceneObjects.Child(prefabs, "_Item");
+			// The items come after what the list holds by now.
+			list.firstItemIndex = list.transform.childCount;
 			SceneObjects.Wire(SceneObjects.ChildWith<GUICardBase>(list.itemTemplate, "Card").gameObject);
 			// The tabs: the attack decks' (tab n is button n - 1, up to LAST_ATTACK_DECK_INDEX), then the defence deck's.
 			deckBuilder.tabsGroup.buttons = new[]
@@ -193,25 +195,89 @@
 
 	/// <summary>
 	/// The deck builder's list of cards, as the scene's list binder shows its collection: an item object for each card
-	/// the collection holds (its binding context holding the card), which the card then shows itself on.
+	/// the collection holds (its binding context holding the card), which the card then shows itself on. The items stand
+	/// in the collection's order and are numbered by it; the item of a card that left the collection is destroyed.
 	/// </summary>
 	public sealed class DeckCardList : MonoBehaviour
 	{
 		public GUIBuildDeckBuilderMenu deckBuilder;
 		public GameObject itemTemplate;
+		/// <summary>The place of the first item among the list's children.</summary>
+		public int firstItemIndex;
+
+		readonly List<ShownItem> shownItems = new List<ShownItem>();
+
+		/// <summary>
+		/// An item the list made, the card it was made for and the card's index that the item is numbered with.
+		/// </summary>
+		sealed class ShownItem
+		{
+			public object card;
+			public GameObject item;
+			public int index;
+		}
 
 		void Update()
 		{
+			RemoveLeftItems();
 			for (int i = 0; i < deckBuilder.cards.Count; i++)
 			{
 				if (deckBuilder.cards[i].gameObject != null) continue;
 				GameObject item = Instantiate(itemTemplate, transform);
 				item.name = "_Item " + i;
+				shownItems.Add(new ShownItem { card = deckBuilder.cards[i], item = item, index = i });
 				deckBuilder.cards[i].gameObject = item;
 				Foundation.Databinding.BindingContext context = item.GetComponent<Foundation.Databinding.BindingContext>();
 				if (context != null) context.DataInstance = deckBuilder.cards[i];
 				deckBuilder.cards[i].Init();
 			}
+			PlaceItems();
+		}
+
+		/// <summary>
+		/// Destroys the items whose card left the collection or has no object any more (the card gets a new item).
+		/// </summary>
+		void RemoveLeftItems()
+		{
+			for (int n = shownItems.Count - 1; n >= 0; n--)
+			{
+				ShownItem shown = shownItems[n];
+				int index = IndexOf(shown.card);
+				if (shown.item != null && index >= 0 && deckBuilder.cards[index].gameObject != null) continue;
+				if (shown.item != null) Destroy(shown.item);
+				shownItems.RemoveAt(n);
+			}
+		}
+
+		/// <summary>
+		/// Numbers the items by their cards' places in the collection and puts them in that order.
+		/// </summary>
+		void PlaceItems()
+		{
+			foreach (ShownItem shown in shownItems)
+			{
+				int index = IndexOf(shown.card);
+				if (shown.index == index) continue;
+				shown.index = index;
+				shown.item.name = "_Item " + index;
+			}
+			shownItems.Sort((left, right) => left.index.CompareTo(right.index));
+			int place = firstItemIndex;
+			foreach (ShownItem shown in shownItems)
+			{
+				Transform item = shown.item.transform;
+				// An item moved elsewhere for a while has no place here.
+				if (item.parent != transform) continue;
+				if (item.GetSiblingIndex() != place) item.SetSiblingIndex(place);
+				place++;
+			}
+		}
+
+		int IndexOf(object card)
+		{
+			for (int i = 0; i < deckBuilder.cards.Count; i++)
+				if (ReferenceEquals(deckBuilder.cards[i], card)) return i;
+			return -1;
 		}
 	}
 }
